Give Brock's damaged mode its own ground-thunder pace and its own projectile start angles. Today damaged mode changes projectile speed, count and gaps, but the delay between batches of ground lines is one hard-coded private value, and the side and center start angles are shared by both modes. A designer therefore cannot make the second phase's thunder spread faster or its fans open differently. Both should be tunable in the inspector. Damaged angles must be opt-in, and an enemy nobody retunes must fight exactly as it does now, including one whose normal angles were already customised.

Damaged mode is meant to be a separately balanced phase: the branches in InitAttack copy either the plain or the `_Damaged` value for projectile speed, count, angle gap and position gap. Two parts of the fight are left out. The ground-line delay is `m_ElectricSpeed`, a private field initialised to 0.04f that neither branch assigns, and the start angles come straight from `projectileStartAngleAtSide`, `projectileStartAngleAtCenter1` and `projectileStartAngleAtCenter2` at the moment of firing, whatever the mode.

There is also a sign that electric tuning was intended. An "electric balance" header exists, but it sits on `m_ProjectileCount`, which is private, has nothing to do with electricity and does not appear in the inspector. So the header heads nothing, and the one value that belongs beneath it is hard-coded elsewhere. I put real public fields under it, `electricSpeed` and `electricSpeed_Damaged`, following the naming pair the projectile values already use.

For the delay, the established pattern fits directly. `m_ElectricSpeed` becomes a working copy beside `m_ProjectileCount`, and each branch of InitAttack fills it. Keeping the name means whatever starts the ground thunder should need no change. The old field was private, so BrockElectricLineController, which receives the Brock through its `Init`, cannot have been reading it. Both new defaults are 0.04f, so the pace is the same in both modes until someone tunes it. The word "speed" is misleading for a duration, so the comment on the field says that it is in seconds and that smaller values spread faster.

The angles need more care, because the normal ones are already public and may be customised on a prefab. If I simply added `_Damaged` angles and always used them in damaged mode, Unity would give existing prefabs the initialiser values for the new fields. Take a prefab whose `projectileStartAngleAtCenter1` is set to -70: it fires from -70 in both modes today, and would jump to -80 on entering damaged mode without anyone asking for it. That is a silent balance change, so the damaged angles sit behind `useDamagedStartAngles`, which is off by default.

I considered a single damaged offset added to every angle, which would be neutral at zero and need no switch. It is less useful, though: the two center fans start at -80 and -100, on either side of straight down, and one shared offset would push both the same way instead of letting them open or close around the middle. Three explicit values also match how the rest of the balance block is laid out.

The other choice is when to decide. I could check the damage state each time a shot fires, but count and gaps only change when InitAttack copies them. If the state flipped before that, a fan could go out with damaged angles and normal count. So InitAttack records the decision in `m_UseDamagedStartAngles`, false in the normal branch and equal to the option in the damaged one, and all the projectile settings change over together. The angle values themselves are still read at fire time, as they are now, so adjusting a normal angle during play keeps taking effect on the next shot.

Both firing methods then ask one small helper, `SelectStartAngle`, for the value to use. The index rule in `OnFireCenterProjectile` does not move: `index % 2` still picks the side and `index <= 1` still picks the first center angle. The example in its comment, index 2 firing right at -100, is only true of the default normal angles, so I qualify it. The new angles are written for the right side like the existing ones, and the field comment says so, since a designer could otherwise expect to enter left-side numbers.

With concrete values, suppose the option is on and `projectileStartAngleAtCenter2_Damaged` is -110. At present `OnFireCenterProjectile(2)` passes side 0 and -100 in either mode. Afterwards it passes side 0 and -100 in normal mode, and side 0 and -110 once the damaged branch has run. With the option off, the damaged call still passes -100. For the thunder, setting `electricSpeed_Damaged` to 0.02 gives a working delay of 0.02 in damaged mode, where today it is 0.04 throughout.

One edge case is a Brock that goes back to normal, for instance when it is initialised again. The normal branch has to write both the delay and the flag explicitly, or damaged values would linger from the earlier fight. That is why `m_UseDamagedStartAngles` is cleared there and not merely set in the other branch.

A test should pin the untouched case first: with default options, both modes give a 0.04 delay and the normal angles, including when a normal angle has been customised to -70. Then, with the option on and distinct damaged angles, indices 1 and 2 and a side shot should each pick their own damaged value after InitAttack runs in damaged mode, and return to the normal ones after it runs in normal mode.

@@ -3,6 +3,7 @@
  * point it reaches. Points 0 and 1 lead to a projectile fan; points 2 and 3 lead to Attack2, which
  * electrifies the ground through BrockElectricLineController, then Attack3. After an attack it
  * walks again, or idles once the player is dead. Damaged mode raises the walk speed and swaps in
+ * the damaged ground line interval, the damaged start angles when those are switched on, and
  * the damaged projectile settings in InitAttack. The public On… methods are not called from within
  * this class and fire projectiles, sounds and the ground thunder.
  */
@@ -24,11 +25,6 @@
 
     public BrockElectricLineController electricLineController;
 
-    /// <summary>
-    /// Seconds between batches of ground lines switched on by the electric controller.
-    /// </summary>
-    private float m_ElectricSpeed = 0.04f;
-
     public float damagedSpeedRate = 1.5f;
 
     [Header("projectile balance")]
@@ -54,7 +50,31 @@
 
     public float projectileStartAngleAtCenter2 = -100f;
 
+    /// <summary>
+    /// Lets damaged mode use the three start angles below. When off, damaged mode keeps the normal
+    /// start angles. Like the normal ones, these are right-side angles that the left side mirrors.
+    /// </summary>
+    public bool useDamagedStartAngles = false;
+
+    public float projectileStartAngleAtSide_Damaged = -90f;
+
+    public float projectileStartAngleAtCenter1_Damaged = -80f;
+
+    public float projectileStartAngleAtCenter2_Damaged = -100f;
+
+    /// <summary>
+    /// Seconds between batches of ground lines switched on by the electric controller. Smaller
+    /// values make the thunder spread faster.
+    /// </summary>
     [Header("electric balance")]
+    public float electricSpeed = 0.04f;
+
+    public float electricSpeed_Damaged = 0.04f;
+
+    private float m_ElectricSpeed;
+
+    private bool m_UseDamagedStartAngles;
+
     private float m_ProjectileCount;
 
     private float m_ProjectileAngleGap;
@@ -88,6 +108,8 @@
             m_ProjectileCount = projectileCount;
             m_ProjectileAngleGap = projectileAngleGap;
             m_projectilePositionGap = projectilePositionGap;
+            m_UseDamagedStartAngles = false;
+            m_ElectricSpeed = electricSpeed;
         }
         else
         {
@@ -97,6 +119,8 @@
             m_ProjectileCount = projectileCount_Damaged;
             m_ProjectileAngleGap = projectileAngleGap_Damaged;
             m_projectilePositionGap = projectilePositionGap_Damaged;
+            m_UseDamagedStartAngles = useDamagedStartAngles;
+            m_ElectricSpeed = electricSpeed_Damaged;
         }
     }
 
@@ -223,13 +247,28 @@
     {
         // An even index fires from the right, an odd one from the left. Indices 0 and 1 use the
         // first center angle, and larger ones the second. Index 2, for example, fires right at
-        // -100 degrees.
-        FireProjectile(index % 2, (index <= 1) ? projectileStartAngleAtCenter1 : projectileStartAngleAtCenter2);
+        // -100 degrees with the default normal angles.
+        float startAngle;
+        if (index <= 1)
+        {
+            startAngle = SelectStartAngle(projectileStartAngleAtCenter1, projectileStartAngleAtCenter1_Damaged);
+        }
+        else
+        {
+            startAngle = SelectStartAngle(projectileStartAngleAtCenter2, projectileStartAngleAtCenter2_Damaged);
+        }
+        FireProjectile(index % 2, startAngle);
     }
 
     public void OnFireSideProjectile(int isLeft)
     {
-        FireProjectile(isLeft, projectileStartAngleAtSide);
+        FireProjectile(isLeft, SelectStartAngle(projectileStartAngleAtSide, projectileStartAngleAtSide_Damaged));
+    }
+
+    private float SelectStartAngle(float normalAngle, float damagedAngle)
+    {
+        // The flag is set in InitAttack, so the angles switch together with the count and gaps.
+        return m_UseDamagedStartAngles ? damagedAngle : normalAngle;
     }
 
     private void FireProjectile(int isLeft, float startAngle)
